Clicks and placement do not cope with every "House" collider. In destroy mode, with a block already selected, clicking a "House" collider that belongs to no block throws and leaves the old block highlighted. While placing, a "House" collider nested deeper than one level under its block loses that block, and one with no parent throws. Both modes should find the owning block reliably, and a click that finds none should clear the selection.

In destroy mode the present code looks up the block under the click in three separate places and guards only the first. With nothing selected, the result is tested before Select(true) is called, and the comment there already admits it may be null. Once a block is selected, the code calls GetBuildBlock(hit.collider).Equals(clickObject) directly, so a null result throws before anything is deselected. The last branch would dereference a null in the same way. Placement has the same weakness in another form: it tries the collider itself, then closestHit.transform.parent, and stops there.

Take a selected block A and a click on a "House" collider that has no BuildBlock on it or above it. Today GetBuildBlock gives null, the Equals call throws, and A stays selected. With the new lines hitBlock is null, A differs from it, A gets Select(false), and clickObject becomes null. For placement, take a collider on a handle, under a frame, under the block, with no Rigidbody in between. Today both lookups come back empty, so clickObject is null and the ghost is told null. With GetBuildBlock, which searches all the way up, the ghost is told the real block. If the collider sits on a root object without a BuildBlock, transform.parent is null and the present line throws; the new line simply yields null.

I could put a null check in front of each use in the destroy branches, but that keeps three lookups and two nested paths for one question. Resolving the hit once into hitBlock and then comparing it with clickObject covers a miss, a blockless hit, the same block and a different block in one sequence. For placement I prefer the helper that destroy mode already relies on to a longer hand-written climb, so both modes agree on which block a collider belongs to.

The ordinary cases must keep their results. Clicking the selected block again still calls Select(true) on it and never Select(false). Clicking another block deselects the old one before selecting the new one, and a miss still clears the selection. If the selected block has been destroyed meanwhile, Unity's boolean test on clickObject is false, so no call reaches it. In placement, a hit on something not tagged "House" still leaves clickObject alone. SetClickObj can already receive null today when the direct parent has no block, so I keep passing the result through, though it is worth checking that it tolerates null. The summary above the placement lookup speaks of the parent's BuildBlock and needs rewording.

Tests should pin down a blockless "House" collider clicked with and without a selection, the same block clicked twice, and a switch from one block to another. For placement they should cover a collider two levels below its block and a root collider with none. The building panel drives this class through SetBuildType and SetBuildTypeMove, and neither signature is affected.

@@ -280,28 +280,18 @@
     #region Find
     void FindDestroyObj(Vector3 ClickPos) {
         RaycastHit hit;
-        // Only colliders tagged "House" within RAY_DIST (100 units) can be picked. A miss clears
-        // the current selection.
+        BuildBlock hitBlock = null;
+        // Only colliders tagged "House" within RAY_DIST (100 units) can be picked. A miss, or a
+        // "House" collider that belongs to no block, clears the current selection.
         if (Physics.Raycast(Camera.main.ScreenPointToRay(ClickPos), out hit, RAY_DIST) && hit.collider.CompareTag("House")) {
-            if (clickObject == null) {
-                // Assignment inside the condition: clickObject takes the found block, or null, and
-                // the test uses that value.
-                if (clickObject = GetBuildBlock(hit.collider)) {
-                    clickObject.Select(true);
-                }
-            } else {
-                if (GetBuildBlock(hit.collider).Equals(clickObject)) {
-                    clickObject.Select(true);
-                }
-                else {
-                    clickObject.Select(false);
-                    clickObject = GetBuildBlock(hit.collider);
-                    clickObject.Select(true);
-                }
-            }
-        } else if (clickObject) {  // clear old
+            hitBlock = GetBuildBlock(hit.collider);
+        }
+        if (clickObject && clickObject != hitBlock) {  // clear old
             clickObject.Select(false);
-            clickObject = null;
+        }
+        clickObject = hitBlock;
+        if (clickObject) {
+            clickObject.Select(true);
         }
     }
 
@@ -317,7 +307,7 @@
 
     /// <summary>
     /// Needs moveObjects to be non-null, since it writes the ghost's flags. A hit on a "House"
-    /// collider also records that block, or its parent's BuildBlock, as clickObject and passes it
+    /// collider also records the block it belongs to, or null if none, as clickObject and passes it
     /// to the ghost. With no usable hit, the ghost is marked invalid and the input vector is
     /// returned unchanged.
     /// </summary>
@@ -326,10 +316,8 @@
         RaycastHit closestHit = GetMinHit(hits);
         if (closestHit.collider != null) {
             if (closestHit.collider.tag.CompareTo("House") == 0) { // if point on object
-                    clickObject = closestHit.collider.GetComponent<BuildBlock>();
-                 if (clickObject == null) {
-                    clickObject = closestHit.transform.parent.GetComponent<BuildBlock>();
-                }
+                // GetBuildBlock searches every ancestor, so deeply nested colliders resolve too.
+                clickObject = GetBuildBlock(closestHit.collider);
                 moveObjects.SetClickObj(clickObject);
             }
             moveObjects.isInvalidPos = false;
